The list of connected controllers counts an Xbox pad that runs on its own Xbox driver twice. Such a pad is listed once under the driver's name and once as its HID game controller child, and both entries end up in the list. The settings page therefore shows two Xbox controllers where one is plugged in. Each physical pad should appear once, and two identical pads should still show as two.

DetectControllers queries Win32_PnPEntity for every HID device and every entry whose name looks like an Xbox controller. It adds one ControllerInfo for each entry that is either a HID game controller or carries such a name. A wired Xbox 360 pad probably shows up twice in that query. The first entry is the driver's own, for example USB\VID_045E&PID_028E\... named "Xbox 360 Controller for Windows", and it passes the name test. The second is its HID child, HID\VID_045E&PID_028E&IG_00\..., which carries HID_DEVICE_SYSTEM_GAME and passes IsGameController. Today that gives two ControllerInfo entries of type "Xbox" for one pad. The main window collects these entries for the settings page, so the duplicate reaches the user.

The two entries for one pad share the vendor and product id, so those ids identify the pad. Deduplicating on the ids alone would be wrong, because two identical pads have the same ids as well. I could try a parent or container relation, but the query only asks for DeviceID, Name, HardwareID and CompatibleID. Relying on such a relation would mean more WMI work and properties I am not sure every Windows version fills in. What the ids do give is a count. Each driver-level pad appears once on the HID side and once on the other side, while a plain HID pad appears only on the HID side. So, for each product, the number of pads is the larger of its HID entries and its non-HID entries. Two wired Xbox 360 pads give two and two, so the result is two. One DualSense gives one HID entry and no other entry, so the result is one.

To make this work, DetectControllers first gathers, for each matching entry, a product key and whether the DeviceID starts with "HID". The query's own filter already splits entries that way. It then groups the entries by key and emits the computed number of ControllerInfo per group. A new ProductKey helper builds "VID_xxxx&PID_yyyy" from a device id. It reads both the USB form "VID_054C" and the Bluetooth form "VID&0002054C", keeping the last four vendor digits just as TypeOf already does. A Bluetooth DualSense, HID\{00001124-...}_VID&0002054C_PID&0CE6\..., therefore keys as VID_054C&PID_0CE6. An entry whose id names no vendor keeps its whole device id as the key. That way unknown devices are never merged with each other.

TypeOf now gets the product key instead of the raw device id. Its regex still matches, because the key is written "VID_xxxx". A fallback key is a device id anyway. I will update its summary to say so. The labels it returns are unchanged, so ControllerInfo.Type keeps the same words.

One visible difference besides the count is order. Entries of the same product are now listed together, in order of the product's first appearance, rather than strictly in WMI order. A limit remains: an entry whose id carries no vendor, such as some Bluetooth driver-level entries, gets its own key and is still counted beside its HID child. Fixing that would need a device relation the current query does not provide.

When WMI is unavailable, Query yields nothing, the entry list stays empty and so does the result, so the existing empty-list expectation still holds. IsGameController is untouched. A test should pin ProductKey down: "USB\VID_045E&PID_028E\1" and "HID\VID_045E&PID_028E&IG_00\2" give the same key, the Bluetooth DualSense id gives VID_054C&PID_0CE6, and an id without a vendor comes back unchanged. That would require making the helper internal, as IsGameController already is.

@@ -10,15 +10,43 @@
     {
         public List<ControllerInfo> DetectControllers()
         {
-            var controllers = new List<ControllerInfo>();
+            // Each game controller entry found: the pad product it belongs to, and whether it is a HID entry.
+            var entries = new List<(string Product, bool Hid)>();
             // HID pads are known by their ids, since their name ("HID-compliant game controller")
             // is translated; Xbox pads on their own driver by the name "Xbox 360 Controller for
             // Windows", "Xbox Controller" and the like.
             foreach (var device in HardwareDetector.Query("SELECT DeviceID, Name, HardwareID, CompatibleID FROM Win32_PnPEntity WHERE DeviceID LIKE 'HID%' OR Name LIKE '%Xbox%Controller%'"))
                 if (IsGameController(device["HardwareID"] as string[], device["CompatibleID"] as string[])
                     || Regex.IsMatch(device["Name"]?.ToString() ?? "", "Xbox.*Controller", RegexOptions.IgnoreCase))
-                    controllers.Add(new ControllerInfo { Type = TypeOf(device["DeviceID"]?.ToString() ?? "") });
+                {
+                    string deviceId = device["DeviceID"]?.ToString() ?? "";
+                    entries.Add((ProductKey(deviceId), deviceId.StartsWith("HID", StringComparison.OrdinalIgnoreCase)));
+                }
+            // An Xbox pad on its own driver is listed twice, under the driver's name and as its HID
+            // game controller child, both with the same vendor and product id. So of each product
+            // there are as many pads as the larger of its HID and its other entries.
+            var controllers = new List<ControllerInfo>();
+            foreach (var product in entries.GroupBy(e => e.Product))
+            {
+                int pads = Math.Max(product.Count(e => e.Hid), product.Count(e => !e.Hid));
+                for (int i = 0; i < pads; i++)
+                    controllers.Add(new ControllerInfo { Type = TypeOf(product.Key) });
+            }
             return controllers;
+        }
+
+        /// <summary>
+        /// "VID_xxxx&amp;PID_yyyy" for the pad behind a device id, the same for its USB, HID and
+        /// Bluetooth entries; the device id itself where it names no vendor.
+        /// </summary>
+        private static string ProductKey(string deviceId)
+        {
+            Match vendor = Regex.Match(deviceId, @"VID[_&]([0-9A-F]+)", RegexOptions.IgnoreCase);
+            if (!vendor.Success) return deviceId;
+            string vid = vendor.Groups[1].Value.ToUpperInvariant();
+            if (vid.Length > 4) vid = vid.Substring(vid.Length - 4);
+            string pid = Regex.Match(deviceId, @"PID[_&]([0-9A-F]+)", RegexOptions.IgnoreCase).Groups[1].Value.ToUpperInvariant();
+            return "VID_" + vid + "&PID_" + pid;
         }
 
         /// <summary>A HID game pad or joystick: HID_DEVICE_SYSTEM_GAME among its hardware or compatible ids.</summary>
@@ -30,7 +58,8 @@
 
         /// <summary>
         /// The kind from the USB vendor id, in the words of ControllerSettingsViewModel.ControllerLabels.
-        /// USB ids read "VID_054C", Bluetooth ones "VID&amp;0002054C": the last four digits are the maker.
+        /// Takes a device id or its product key. USB ids read "VID_054C", Bluetooth ones "VID&amp;0002054C":
+        /// the last four digits are the maker.
         /// </summary>
         private static string TypeOf(string deviceId)
         {
